Some stored values that cannot be right are hard to recognise in the statistics reports. When an order's exit time lies before its entrance time, the parking duration still reads as an ordinary length of time, so staff cannot tell that the record is wrong. When an entry or release count comes back with a group value that is not a usable number, the failure says nothing about which count, place, period or value was involved. Show the reversed times as such, and make those failures name what was being counted. Exception types and valid results stay as they are.

Two spots here turn bad stored data into something misleading. One is the duration that OrderPage writes into LongTime, the other is the conversion of grouped counts in ToDictionary. In both, the input is a value that cannot be right, and the person looking at the report either does not notice or gets an error that leads nowhere.

The duration case is the quieter one. The code checks that neither time is DateTime.MinValue, subtracts EntranceTime from ExitTime, and formats the result with or without a day part depending on whether Days is above zero. A negative TimeSpan passes straight through that test into the shorter format. Custom TimeSpan formats write the absolute hours and minutes and never a sign, so the error vanishes at exactly the point where it could have been seen.

With an entrance at 10:05 and an exit at 08:00 on the same day, the difference is minus two hours five minutes, Days is 0, and LongTime becomes "02小时05分钟". That is the same text a correct stay of two hours five minutes gets. If the entrance is 2 May 10:00 and the exit 1 May 08:00, Days is -1, which is not above zero either, and the row reads "02小时00分钟" with even the day lost. After the change both rows read "出场早于入场".

I considered leaving LongTime unset for these rows, as already happens when a time is missing. That would be better than a false duration, but it would merge two different situations: a car with no recorded exit and a record whose times contradict each other. Printing a minus sign is the other option, yet a negative parking time still leaves the reader to work out what it means. A short text in the same field says it directly. Throwing would be wrong here, because one bad record would then take the whole page of orders with it.

The comparison is strictly below TimeSpan.Zero. Equal entrance and exit times are odd but not contradictory, and they keep giving "00小时00分钟". Positive spans go through the same two formats as now. The neighbouring rule that an undefined pay way gets an empty name is stated on purpose in its comment, so I leave it alone.

The counts are a different matter. ToDictionary calls Convert.ToInt32 on KeyName inside the loop, and both Search_EnterTypeCount and Search_ReleaseTypeCount feed it. If the text is not a number, the framework raises a FormatException with its general wording about the input string. If the number does not fit an int, it is an OverflowException with equally general wording. Neither mentions the count, the box or car park, the period, or the offending value. ReportMainControl calls both counts, so the message alone does not even tell which of the two went wrong.

Everything needed for a useful message is already at hand in the two public methods; it simply never reaches the conversion. So each of them builds a short description of what it counts, from the name of the count, the box or the whole car park, the period and the kind of group value, and hands it to ToDictionary. The description follows the same boxId.IsEmpty() test that selects the query, so it cannot name a box when the whole car park was counted.

Take boxId "B1", the period from 2024-05-01 to 2024-05-02, and an item with KeyName "abc" and Key_Value 3. Today the caller gets the bare framework text. With the change the message is "入场车次统计（岗亭 B1，2024-05-01 00:00:00 至 2024-05-02 00:00:00）的基础类型“abc”不是数值，涉及 3 个车次". An empty KeyName shows up as an empty pair of quotation marks, which is precisely the case where the present message is least helpful. A value such as "99999999999" gets the same sentence with "超出整数范围" instead.

Skipping the unreadable group would keep the chart alive, but the totals would silently be too small, which is the same kind of hiding I am trying to remove. Mapping it to 0 is worse, since 0 may well be a real type. So the failure stays a failure. I also keep the exception types: a FormatException remains a FormatException and an OverflowException remains one, each with the first exception inside. Any handler that already distinguishes them continues to work, and only the text is richer. Switching to InvalidOperationException would gain nothing and could slip past such a handler.

Some behaviour of the loop deliberately does not move. A null KeyName still converts to 0, as Convert.ToInt32 defines it, and a repeated value still lets the later item overwrite the earlier one. Whether the queries in ParkIORecordServices can really return such groups still has to be checked, but changing either would alter results that are accepted today, and that is a separate question. The signatures of the two public methods stay the same, so no caller has to follow; ToDictionary is private and can take the extra argument freely.

The comments need care as well. The summary of OrderPage promises a duration and should say what appears when the times are reversed. The two count methods now have failures worth documenting, so they get exception entries. The opening comment of the file says only that the counts are turned into dictionaries, and a sentence there on how impossible stored values are treated helps the next reader.

A test should store an order whose record has its exit before its entrance, on the same day and again more than a day apart, and expect "出场早于入场" both times; equal times should still give zero hours and minutes. For the counts, the conversion is private, so a test probably has to go through stored data that yields an unreadable group, if the schema allows one. It should then pin the exception type, the inner exception, and the presence of the value and the box or car park in the message. Ordinary groups should give the same dictionary as before.

@@ -4,7 +4,9 @@
  * the where text is valid only with the DbOperator it was built on. OrderWhere supplies the shared
  * conditions. PayWhere and CardWhere add their own, and the result goes to OrderPage, which runs
  * count and page on the same parameters through ServiceSql.Page, or to Amounts for sums. The entry
- * and release counts are delegated to ParkIORecordServices and turned into dictionaries.
+ * and release counts are delegated to ParkIORecordServices and turned into dictionaries. Stored
+ * values that cannot be right are made visible: an exit before the entrance is named in place of
+ * the duration, and a group value that is no int fails with the count, scope and value named.
  */
 using System;
 using System.Collections.Generic;
@@ -202,18 +204,24 @@
         /// <summary>
         /// 时间段内的入场车次按车类的基础类型分组（键为基础类型的数值）；岗亭为空时统计全车场
         /// </summary>
+        /// <exception cref="FormatException">基础类型不是数值；消息写明统计范围、该值与车次</exception>
+        /// <exception cref="OverflowException">基础类型超出整数范围；消息内容同上</exception>
         public static Dictionary<int, int> Search_EnterTypeCount(string parkingId, string boxId, DateTime startTime, DateTime endTime)
         {
+            string source = CountSource("入场车次", "基础类型", parkingId, boxId, startTime, endTime);
             // An empty boxId counts the whole car park; otherwise only that box is counted.
-            return ToDictionary(boxId.IsEmpty() ? ParkIORecordServices.GetInCardTypeByParkingID(parkingId, startTime, endTime) : ParkIORecordServices.GetInCardTypeByBoxID(boxId, startTime, endTime));
+            return ToDictionary(boxId.IsEmpty() ? ParkIORecordServices.GetInCardTypeByParkingID(parkingId, startTime, endTime) : ParkIORecordServices.GetInCardTypeByBoxID(boxId, startTime, endTime), source);
         }
 
         /// <summary>
         /// 时间段内的出场车次按放行类型分组（键为放行类型的数值）；岗亭为空时统计全车场
         /// </summary>
+        /// <exception cref="FormatException">放行类型不是数值；消息写明统计范围、该值与车次</exception>
+        /// <exception cref="OverflowException">放行类型超出整数范围；消息内容同上</exception>
         public static Dictionary<int, int> Search_ReleaseTypeCount(string parkingId, string boxId, DateTime startTime, DateTime endTime)
         {
-            return ToDictionary(boxId.IsEmpty() ? ParkIORecordServices.GetReleaseTypeByParkingID(parkingId, startTime, endTime) : ParkIORecordServices.GetReleaseTypeByBox(boxId, startTime, endTime));
+            string source = CountSource("出场车次", "放行类型", parkingId, boxId, startTime, endTime);
+            return ToDictionary(boxId.IsEmpty() ? ParkIORecordServices.GetReleaseTypeByParkingID(parkingId, startTime, endTime) : ParkIORecordServices.GetReleaseTypeByBox(boxId, startTime, endTime), source);
         }
 
         /// <summary>
@@ -335,7 +343,8 @@
         }
 
         /// <summary>
-        /// 一页订单（按下单时间倒序）与总条数；订单填上支付方式文字与停车时长
+        /// 一页订单（按下单时间倒序）与总条数；订单填上支付方式文字与停车时长，
+        /// 出场时间早于入场时间的订单以说明文字代替时长
         /// </summary>
         private static Pagination OrderPage(DbOperator dbOperator, string select, string fromWhere, int pageSize, int pageIndex)
         {
@@ -351,9 +360,18 @@
                 if (order.EntranceTime != DateTime.MinValue && order.ExitTime != DateTime.MinValue)
                 {
                     TimeSpan longTime = order.ExitTime - order.EntranceTime;
-                    // 1 day 2 h 5 min gives "01天02小时05分钟"; 2 h 5 min gives "02小时05分钟" without the
-                    // day part.
-                    order.LongTime = longTime.Days > 0 ? longTime.ToString(@"dd\天hh\小\时mm\分\钟") : longTime.ToString(@"hh\小\时mm\分\钟");
+                    if (longTime < TimeSpan.Zero)
+                    {
+                        // Custom TimeSpan formats drop the sign, so minus 2 h 5 min would read like
+                        // a normal stay of 2 h 5 min.
+                        order.LongTime = "出场早于入场";
+                    }
+                    else
+                    {
+                        // 1 day 2 h 5 min gives "01天02小时05分钟"; 2 h 5 min gives "02小时05分钟"
+                        // without the day part.
+                        order.LongTime = longTime.Days > 0 ? longTime.ToString(@"dd\天hh\小\时mm\分\钟") : longTime.ToString(@"hh\小\时mm\分\钟");
+                    }
                 }
             }
             return page;
@@ -371,16 +389,53 @@
         }
 
         /// <summary>
-        /// 分组计数转为字典（键为分组值）
-        /// </summary>
-        private static Dictionary<int, int> ToDictionary(List<KeyValue> list)
+        /// 分组计数的出处说明，用于错误消息：统计名称、岗亭或全车场、时间段与分组值的含义
+        /// </summary>
+        private static string CountSource(string countName, string keyMeaning, string parkingId, string boxId, DateTime startTime, DateTime endTime)
+        {
+            string place = boxId.IsEmpty() ? "车场 " + parkingId : "岗亭 " + boxId;
+            return string.Format("{0}统计（{1}，{2:yyyy-MM-dd HH:mm:ss} 至 {3:yyyy-MM-dd HH:mm:ss}）的{4}", countName, place, startTime, endTime, keyMeaning);
+        }
+
+        /// <summary>
+        /// 分组值转为整数；无法转换时异常类型不变，消息写明出处、分组值与车次
+        /// </summary>
+        private static int ReadKey(KeyValue item, string source)
+        {
+            try
+            {
+                return Convert.ToInt32(item.KeyName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(KeyError(item, source, "不是数值"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(KeyError(item, source, "超出整数范围"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 分组值无法转换时的错误消息
+        /// </summary>
+        private static string KeyError(KeyValue item, string source, string reason)
+        {
+            // The quotation marks keep an empty group value recognisable in the message.
+            return string.Format("{0}“{1}”{2}，涉及 {3} 个车次", source, item.KeyName, reason, item.Key_Value);
+        }
+
+        /// <summary>
+        /// 分组计数转为字典（键为分组值）；source 为出处说明，仅用于错误消息
+        /// </summary>
+        private static Dictionary<int, int> ToDictionary(List<KeyValue> list, string source)
         {
             Dictionary<int, int> dic = new Dictionary<int, int>();
             foreach (KeyValue item in list)
             {
                 // KeyName is converted to int. If a value repeats, the later item overwrites the
                 // earlier one.
-                dic[Convert.ToInt32(item.KeyName)] = item.Key_Value;
+                dic[ReadKey(item, source)] = item.Key_Value;
             }
             return dic;
         }
